A monthly timesheet carries its own income tax base, and later months of the year are meant to add those bases up, but the model gives no way to get that total. Given a set of timesheets, a timesheet should be able to tell its person's year-to-date base, both before and including its own month, because income tax depends on it.

PersonelPuantaj is a plain row today: an id, the person, Yil, Ay and a nullable GelirVergisiMatrahi. Its comment says that the later months of the year add the base up, yet nothing on the type does so. Any code that needs the total has to restate the rule itself: same person, same year, earlier month. Forgetting the year or using the wrong bound on the month gives a believable but wrong tax base. The payroll rules may already have such a sum of their own; that still has to be checked, and could move over to this one later.

I put the rule on the timesheet itself, since it already holds the three keys that decide which rows count. The caller passes only the rows. Two figures are useful: the base before this month, OncekiAylarMatrahi, and the base including it, KumulatifMatrah. A progressive tax for one month is the tax on the second less the tax on the first. I make them methods and not properties, because these classes mirror table columns and a computed property could be mistaken for one. The existing properties keep their names and types, so reading rows is probably unaffected. The sum needs the collection and LINQ namespaces, which I import explicitly beside System.

The nullable base needs a decision. I count a missing base as zero. A month with no row at all, as for somebody hired in the middle of the year, adds nothing either, and the type cannot tell that from a forgotten month, so returning null for only one of the two cases would promise a check that is not really there. KumulatifMatrah takes its own month from the timesheet it is called on, not from the list, so it gives the same result whether or not the list contains that sheet. Two rows for the same earlier month would both count, which fits the comment's idea of one timesheet per person and month.

Take one person with bases of 28000 in January, 30000 in February and none in March, and an April sheet of 31000. Today April offers only its own 31000. With the new methods the earlier months give 58000 and the running total is 89000. The January sheet gives 0 and 28000. A test should pin these down, and add a row of another person, one of the previous year and one of May to show that none of them is counted.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Allevik.Platform.Application.PersonnelPayrollModel
 {
@@ -32,7 +34,30 @@
     /// A month's timesheet of a person; GelirVergisiMatrahi is that month's income tax base, which
     /// the later months of the year add up.
     /// </summary>
-    public sealed class PersonelPuantaj { public int Id { get; set; } public int PersonelId { get; set; } public int Yil { get; set; } public int Ay { get; set; } public decimal? GelirVergisiMatrahi { get; set; } }
+    public sealed class PersonelPuantaj
+    {
+        public int Id { get; set; }
+        public int PersonelId { get; set; }
+        public int Yil { get; set; }
+        public int Ay { get; set; }
+        public decimal? GelirVergisiMatrahi { get; set; }
+
+        /// <summary>
+        /// Sum of the tax bases of the same person's earlier months in the same year, without this
+        /// month. A month that has no base adds nothing.
+        /// </summary>
+        public decimal OncekiAylarMatrahi(IEnumerable<PersonelPuantaj> puantajlar)
+        {
+            return puantajlar
+                .Where(p => p.PersonelId == PersonelId && p.Yil == Yil && p.Ay < Ay)
+                .Sum(p => p.GelirVergisiMatrahi ?? 0m);
+        }
+
+        /// <summary>
+        /// The earlier months' sum plus this month's own base.
+        /// </summary>
+        public decimal KumulatifMatrah(IEnumerable<PersonelPuantaj> puantajlar) => OncekiAylarMatrahi(puantajlar) + (GelirVergisiMatrahi ?? 0m);
+    }
     /// <summary>
     /// Worker's insurance rates of an insurance code (e.g. retired workers pay another rate).
     /// </summary>
